A goal whose lead or helper entries include blank names is described wrongly. The Team row can read "Led by" with nobody after it or count helpers who don't exist, and the default planner can skip a real helper. Blank names should count as nobody in both places.

PickPlanner and Summary both need to know who is really on a goal, and they disagree about blank names. PickPlanner treats an empty lead as absent but accepts one made only of spaces. It also looks at just the first helper, so an empty entry there sends the pick to the available bots even when a real helper follows. Summary is looser still: it compares the lead with null only and uses the raw helper count, so an empty string passes for a lead and a blank entry for a teammate.

Take a goal with no lead and helpers "" and "scout", with "default" among the available bots. PickPlanner returns "default" today; it should return "scout". Now take an empty lead and no helpers: Summary returns "Led by " followed by whatever botName makes of an empty string, where "Just Me" is the honest answer. With lead "scout" and helpers "" and "rex", it ends in "+ 2" although only one helper exists; that should be "+ 1".

I want one rule in both methods: a name that is null, empty or only whitespace is nobody. PickPlanner takes the first helper that passes it, and Summary filters the helpers once, so the emptiness test, the joined names and the count all rest on the same list. Changing only PickPlanner would leave the Team row in the goal detail pane naming a lead that the planner pick ignores. Cleaning the goal's own data would be a wider change, and blank entries that are already saved would probably still arrive here.

I don't trim the names that are returned or passed to botName, because that would alter results for names that do carry text. Goals without blank entries keep their planner and their summary wording. Tests should pin down a whitespace-only lead, a blank helper ahead of a real one, helpers that are all blank with and without a lead, and the ordinary cases beside them.

@@ -141,11 +141,11 @@
     /// is available, else the first available bot, else "default".</summary>
     public static string PickPlanner(Goal goal, IReadOnlyList<string> availableBots)
     {
-        // An empty lead counts as no lead.
-        if (goal.Lead is { Length: > 0 } lead) return lead;
-        // Only the first helper is looked at; if it is blank, the pick falls through to the
-        // available bots even when later helpers are set.
-        if (goal.Helpers.FirstOrDefault() is { Length: > 0 } first) return first;
+        // A blank lead counts as no lead.
+        if (!string.IsNullOrWhiteSpace(goal.Lead)) return goal.Lead;
+        // Blank helpers are passed over, so the pick falls through to the available bots only
+        // when no helper has a name.
+        if (goal.Helpers.FirstOrDefault(h => !string.IsNullOrWhiteSpace(h)) is { } first) return first;
         // "default" wins if it is among the available bots. An empty list still gives "default".
         return availableBots.FirstOrDefault(b => b == "default") ?? availableBots.FirstOrDefault() ?? "default";
     }
@@ -201,9 +201,11 @@
     {
         // With no lead, the summary names every helper. With a lead, it shows only the helper
         // count, for example "Led by X + 2".
-        if (goal.Lead == null && goal.Helpers.Count == 0) return "Just Me";
-        if (goal.Lead == null) return string.Join(", ", goal.Helpers.Select(botName));
-        return goal.Helpers.Count == 0 ? "Led by " + botName(goal.Lead)
-            : $"Led by {botName(goal.Lead)} + {goal.Helpers.Count}";
-    }
-}
+        // Blank names count as nobody, for the lead and the helpers alike.
+        var helpers = goal.Helpers.Where(h => !string.IsNullOrWhiteSpace(h)).ToList();
+        if (string.IsNullOrWhiteSpace(goal.Lead))
+            return helpers.Count == 0 ? "Just Me" : string.Join(", ", helpers.Select(botName));
+        return helpers.Count == 0 ? "Led by " + botName(goal.Lead)
+            : $"Led by {botName(goal.Lead)} + {helpers.Count}";
+    }
+}
